Undoing a flash class link change must put the old link back in the slot that was changed. Today undo takes the first place where the new link occurs. If that link was already in the collection further up, undo overwrites this unrelated entry and leaves the changed slot as it was. Undo also alters the collection when the change itself was refused but the new link happens to be present. After an undo the collection should look exactly as it did before the change, and undoing something that never took effect should report failure and touch nothing.

The command swaps one link for another inside a VFlashClassLinkCollection. Execute looks up the old link and writes the new one into that index. Undo then looks up the new link with IndexOf and writes the old one there. That is only the inverse of Execute if the new link occurs nowhere earlier in the collection, and nothing in the class ensures that or even notices it.

Take a collection A, B, C and a command that replaces C with A. Execute finds C at index 2 and leaves A, B, A. The present Undo asks for the index of A, gets 0, and writes C there, so the result is C, B, A and the method returns true. The user sees an undo that succeeded, yet the order is wrong and the slot that was changed still holds the new link. A later redo would then find C at index 0 and go on from the damaged state.

The second problem has the same root: Undo keeps no record of whether Execute did anything. With A, B in the collection and a command that replaces an absent C with A, Execute returns false. Calling Undo afterwards still finds A at index 0 and overwrites it with C. The undo history probably never stores a command that returned false, but a command that groups others might roll back all its parts, and this class should not depend on its caller there.

The obvious remedy is to store the index from Execute and write straight back to it. I do not want to drop the search completely, though. The present Undo copes with a link that has moved because something was inserted ahead of it, and it returns false if the link is gone. A bare index loses both properties and could overwrite an entry that has nothing to do with this command.

So I keep the search and store a distance: how far the filled slot lies behind the first occurrence of the new link, measured right after Execute writes it. In the first example that is 2 minus 0, so Undo finds A at 0, adds 2, writes C to index 2 and restores A, B, C. In the ordinary case, replacing B with D in A, B, C, the distance is 0 and Undo writes to index 1 just as it does now. If the new link also occurs later in the collection, the filled slot is itself the first occurrence, so the distance is again 0.

Making that distance nullable also settles the refused case. It is set only after a successful write and cleared once Undo has put the old link back, so an empty value means there is nothing to revert and Undo returns false. The two null checks at the top of Undo are then unnecessary, because Execute refuses missing links before it ever reaches the write. A command built with a null link still gets false from both methods.

A refused Execute leaves the stored distance alone instead of clearing it. If someone calls Execute again while the first replacement is still in place and the old link is no longer found, the first replacement remains undoable. If the old link occurs twice, a second Execute without an Undo between them replaces the other occurrence, and then only that latest replacement can be undone. Running one command twice in a row is misuse, so I accept that rather than keep a history inside the command.

One assumption remains. If entries between the first occurrence and the filled slot are inserted or removed outside the undo order, the distance no longer fits, and an index past the end would probably make the collection throw. Undo normally runs against the state Execute left behind, so I consider this acceptable, but it deserves a look if anything edits these collections directly.

Tests should pin the A, B, C case with C replaced by A, checking the full order after Execute, after Undo and after a further Execute and Undo. Another should cover a refused Execute followed by Undo, expecting false and an untouched collection. A plain replacement with an entry inserted in front before Undo should still restore the right slot, and a second Undo in a row should return false.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Undoable command that replaces one flash class link in its collection, keeping the slot
-    /// position.
+    /// position. Undo restores exactly the slot that was replaced, even if the new link also occurs
+    /// elsewhere in the collection.
     /// </summary>
     public class CmdSetFlashClassLink : Command
     {
         private readonly VFlashClassLinkCollection mParent;
         private readonly VFlashClassLink mOldFlashClassLink;
         private readonly VFlashClassLink mNewFlashClassLink;
+        // Distance from the first occurrence of the new link to the slot filled by Execute. It is
+        // greater than zero only if the new link was already in the collection in front of that
+        // slot. Null as long as there is no replacement to undo.
+        private int? mSlotOffset;
+
         public CmdSetFlashClassLink(VFlashClassLinkCollection iParent, VFlashClassLink iNewFlashClassLink, VFlashClassLink iOldFlashClassLink, ModelCategory iImpacts)
             :base(iParent, iImpacts)
         {
@@ -33,6 +39,7 @@
             if (this.mNewFlashClassLink == null)
                 return false;
             // Returns false and changes nothing if the old link is no longer in the collection.
+            // mSlotOffset is left alone as well, so an earlier replacement can still be undone.
             int tmpIndex = this.mParent.IndexOf(this.mOldFlashClassLink);
     
             if (tmpIndex < 0) // this may happen since diag layer containers are checked for all elements they refer to but not for all other
@@ -40,23 +47,42 @@
                 return false;
             }
             this.mParent[tmpIndex] = this.mNewFlashClassLink;
+            // Has to be measured after the replacement, because the filled slot may itself be the
+            // first occurrence of the new link now.
+            this.mSlotOffset = tmpIndex - this.mParent.IndexOf(this.mNewFlashClassLink);
 
             return true;
         }
 
+        /// <summary>
+        /// Finds the slot that was filled by Execute. The slot is located relative to the first
+        /// occurrence of the new link, so it is also found if entries were inserted or removed in
+        /// front of both.
+        /// </summary>
+        /// <returns>The index of the slot, or -1 if there is no replacement to undo or the new link
+        /// is no longer in the collection.</returns>
+        private int FindFilledSlot()
+        {
+            if (!this.mSlotOffset.HasValue)
+                return -1;
+            int tmpFirstIndex = this.mParent.IndexOf(this.mNewFlashClassLink);
+            if (tmpFirstIndex < 0)
+                return -1;
+            return tmpFirstIndex + this.mSlotOffset.Value;
+        }
+
         public override bool Undo()
         {
-            if (this.mOldFlashClassLink == null)
-                return false;
-            if (this.mNewFlashClassLink == null)
-                return false;
-            int tmpIndex = this.mParent.IndexOf(this.mNewFlashClassLink);
+            // Missing links need no check here: Execute refuses them, so there is no slot to find.
+            int tmpIndex = this.FindFilledSlot();
 	
             if (tmpIndex < 0) // this may happen since diag layer containers are checked for all elements they refer to but not for all other
             {
                 return false;
             }
             this.mParent[tmpIndex] = this.mOldFlashClassLink;
+            // The replacement is reverted, a further Undo must not touch the collection.
+            this.mSlotOffset = null;
 	
             return true;
         }
